Changing the via limit or index of a maximum via count rule from managed code, or reading back its exported parameters, means following raw call contracts that exist only as comments. Nothing rejects a negative limit, an oversized index can wrap silently, limit writes need not sit inside a modification, and an undersized export buffer leaves the native side short of room.

Managed code needs checked operations for these tasks: bad values refused before anything is written, failed writes cancelled, and exports returned as plain strings. The native call layout and all existing calls must keep working exactly as they do.

The interface is a list of native slots, and its comments are honest about what each slot leaves to the caller. The trouble is that a comment enforces nothing. SetState_Limit takes a plain 32-bit int and its own note says no range is checked. SetState_Index takes a UInt16, with a warning that an unchecked cast wraps. The export methods want a StringBuilder that already has enough capacity. Every caller has to read and honour each of these rules separately.

The limit is the value this rule exists for, so I start there. Today a call with -5 goes straight through the declaration to the native object, although a maximum number of vias below zero makes no sense. Whether the native side refuses it is something I would have to check, and the managed contract promises nothing. Zero is different: a rule that permits no vias at all is meaningful, so zero has to stay legal.

The second gap around the limit is the modification bracket. BeginModify, EndModify and CancelModify sit together in the interface, but nothing links them to the setter. The constraint mapper calls SetState_Limit directly with its via count, and the changes applier passes it as a lambda. Either may open a modification further out, and that needs checking before anyone moves them over. What is missing is one operation that opens the modification, writes, and then either closes or cancels it.

The index problem is a plain arithmetic one. A caller holding an int of 70000 who writes an ordinary cast to UInt16 passes 4464, because 70000 minus 65536 is 4464. The call succeeds and the rule carries a wrong index with no sign of it. If the operation accepts an int and compares it with UInt16.MaxValue first, 70000 raises an ArgumentOutOfRangeException and the setter is never reached, while 65535 is still accepted.

The exports are the least forgiving of the contracts. The native side writes into a buffer sized from the builder's Capacity, and a default StringBuilder has a capacity of only 16 characters. RequiredParamterSpace is declared directly after Export_ToParameters, so the interface does offer a way to size the buffer, yet each caller must know to ask. I want callers to receive a string and never handle the buffer.

The obvious place for all this would be the interface itself, and that is exactly where it cannot go. Methods bind to vtable slots by position, so a new member in the middle shifts everything after it, and one at the end names a slot the native object probably does not have. Changing SetState_Limit or SetState_Index in place is no better, since their signatures are the native contract. Extension methods on the interface type take no slot, read like members at the call site and leave the declaration order untouched.

I also considered a wrapper class holding the rule. It would force callers to unwrap the object whenever they pass it to something expecting the interface, and it would need forwarding for a very long member list. A static extension class in the same namespace avoids both. Because an instance method always wins over an extension method, and the new names differ from the slot names, existing calls to SetState_Limit, GetState_Limit and Priority keep binding as they do now. I mark the class ComVisible(false), as it has nothing to offer a COM client.

ChangeLimit checks the range first, then compares with the current limit, and only then writes. If the rule holds 8 and the caller asks for 8, it returns false and opens no modification. If the caller asks for 12, it calls BeginModify, SetState_Limit(12) and EndModify, then returns true. With -5 it throws before any native call. One consequence is that a rule already holding -5 and asked for -5 still throws, which I prefer to quietly confirming a bad value.

ChangeIndex follows the same pattern, so both share a private Modify helper taking the write as an Action. If the write throws, CancelModify runs and the exception is rethrown with a bare throw, which keeps its stack trace. EndModify stays outside the try block on purpose: if closing fails, the state of the modification is unknown, and cancelling something that may be half closed looks riskier than letting the failure surface. Should CancelModify itself throw, that exception replaces the first one, and I accept that as a rare double failure.

Nesting is the edge I cannot settle from the declarations. If a caller has already opened a modification on the rule, a second BeginModify may or may not be harmless in the native object. Rather than guess, I state in the comment that these operations open their own modification and are not for use inside one. Code that batches several writes can keep its own bracket and use the raw setters, which is another reason to leave those alone.

For the exports, one private method builds the buffer from RequiredParamterSpace. There are two export slots and one size query, and the declaration does not say which export the query measures. It probably covers the whole object, but too small a buffer means native writes with no room, so I add a floor of 4096 characters. An answer of 300 gives a capacity of 4096, and 6000 gives 6000. If the answer is in bytes rather than characters, the buffer is merely larger than needed. The interop layer reserves space for the terminator on top of the capacity, so I add nothing for it.

The floor does not prove that the rule-level export is always covered, and a rule with very long scope expressions is the case to try against the native object. It is still clearly better than each caller picking a number. Both exports get a fresh builder every time, so it makes no difference whether the native side appends or overwrites, and text from one export cannot leak into the other.

The comments need to follow. The header should say that the managed operations sit after the interface and take no slot. The note on redeclared members is the right spot to tell the next person that conveniences belong in the extension class. The index, modification, export and limit notes each get a pointer to the checked route, while their existing warnings stay, because they remain true for anyone calling the slots directly.

Tests can run against a recording fake of the interface. They should pin the call order for a successful limit change, the absence of any write for -5 and for 70000, the acceptance of 0 and 65535, and the false result when the value is unchanged. A setter that throws should lead to CancelModify, no EndModify, and the same exception reaching the caller. For the exports, the fake should record the builder's capacity for size answers below and above the floor, and confirm that each operation reaches its own export slot. The interface's member order should be compared as well, since that is the one thing here that must not move.

@@ -5,6 +5,10 @@
  * scope expressions, priority, scope tests and violation checks. It ends with the Limit pair
  * specific to this rule. Each method binds to a vtable slot by its position in the declaration, so
  * this order is the contract with the native object.
+ *
+ * After the interface comes a static class of extension methods. They wrap the calls whose rules
+ * the interface can only describe in comments: value ranges, the modification bracket and export
+ * buffer sizes. They are managed code only and occupy no vtable slot.
  */
 using Melnotro.Dxp.Interfaces.BasicEDA;
 using System;
@@ -27,7 +31,8 @@
         /// The members from GetState_Board down to SetState_Layer are declared again here rather
         /// than taken from IPCB_Primitive. .NET COM interop builds a derived interface's vtable
         /// only from the members declared on that interface. Dropping, adding or reordering any of
-        /// them would shift every later call onto the wrong native slot.
+        /// them would shift every later call onto the wrong native slot. Managed conveniences
+        /// belong in PCB_MaximumViaCountRuleExtensions below, never in this interface.
         /// </summary>
         TObjectId GetState_ObjectID();
         TV6_Layer GetState_Layer();
@@ -177,7 +182,8 @@
         void SetState_UniqueID([In] string argValue);
         /// <summary>
         /// Index is an unsigned 16-bit value from 0 to 65535. An int above that must be checked
-        /// before converting, because an unchecked cast wraps: 70000 becomes 4464.
+        /// before converting, because an unchecked cast wraps: 70000 becomes 4464. The ChangeIndex
+        /// extension takes an int and makes that check.
         /// </summary>
         UInt16 GetState_Index();
         void SetState_Index(UInt16 argIndex);
@@ -229,13 +235,19 @@
         void Mirror(int argxis, TMirrorOperation argMirrOp);
         void SwapLayerPairs();
         void GraphicallyInvalidate();
+        /// <summary>
+        /// A modification is opened by BeginModify and then either closed by EndModify or dropped
+        /// by CancelModify. The setters do not open one themselves. The ChangeLimit and ChangeIndex
+        /// extensions do, and cancel it when the write fails.
+        /// </summary>
         void BeginModify();
         void EndModify();
         void CancelModify();
         /// <summary>
         /// The StringBuilder is marshaled as a pointer to a UTF-16 buffer sized from its Capacity,
         /// and what the native side writes is copied back into it. Give the builder enough capacity
-        /// before the call, since the native side has no more room than that.
+        /// before the call, since the native side has no more room than that. The
+        /// ExportPrimitiveParameters extension sizes the buffer and returns the text.
         /// </summary>
         void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
         int RequiredParamterSpace();
@@ -315,7 +327,8 @@
         bool IsUnary();
         /// <summary>
         /// This is a second export slot, distinct from Export_ToParameters above. The same
-        /// StringBuilder capacity rule applies.
+        /// StringBuilder capacity rule applies. The ExportRuleParameters extension sizes the buffer
+        /// and returns the text.
         /// </summary>
         void Export_ToParameters_IPCB_Rule([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
         string GetWhatsThisHelpString();
@@ -326,8 +339,103 @@
         int GetState_Limit();            // 最大允许的过孔数量
         /// <summary>
         /// The Limit pair is declared after every repeated base member, so its slots come last. It
-        /// takes a plain 32-bit int, and this declaration checks no range on it.
+        /// takes a plain 32-bit int, and this declaration checks no range on it. The ChangeLimit
+        /// extension refuses negative limits.
         /// </summary>
         void SetState_Limit(int argValue);
     }
+
+    /// <summary>
+    /// Checked managed operations on a maximum via count rule. Each one follows the call rules that
+    /// the interface above describes, so callers do not have to repeat them. Being extension
+    /// methods, they add nothing to the vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_MaximumViaCountRuleExtensions {
+        /// <summary>
+        /// Smallest capacity, in characters, handed to an export slot. There are two export slots
+        /// but only one size query, so a small answer from it is not relied on by itself.
+        /// </summary>
+        private const int MinParameterCapacity = 4096;
+
+        /// <summary>
+        /// Sets the via limit inside its own modification. Zero is valid and allows no vias.
+        /// Returns false, without opening a modification, when the rule already has this limit.
+        /// Do not call it while a modification of the same rule is open.
+        /// </summary>
+        public static bool ChangeLimit(this IPCB_MaximumViaCountRule argRule, int argLimit) {
+            if (argLimit < 0) {
+                throw new ArgumentOutOfRangeException("argLimit", argLimit, "The via limit cannot be negative.");
+            }
+            if (argRule.GetState_Limit() == argLimit) {
+                return false;
+            }
+            Modify(argRule, () => argRule.SetState_Limit(argLimit));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the index inside its own modification. A value that does not fit the native
+        /// unsigned 16-bit index is refused instead of wrapping. Returns false, without opening a
+        /// modification, when the rule already has this index. Do not call it while a modification
+        /// of the same rule is open.
+        /// </summary>
+        public static bool ChangeIndex(this IPCB_MaximumViaCountRule argRule, int argIndex) {
+            if (argIndex < UInt16.MinValue || argIndex > UInt16.MaxValue) {
+                throw new ArgumentOutOfRangeException("argIndex", argIndex, "The index must be between 0 and 65535.");
+            }
+            if (argRule.GetState_Index() == argIndex) {
+                return false;
+            }
+            Modify(argRule, () => argRule.SetState_Index((UInt16)argIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text written by the primitive-level export slot.
+        /// </summary>
+        public static string ExportPrimitiveParameters(this IPCB_MaximumViaCountRule argRule) {
+            StringBuilder buffer = CreateParameterBuffer(argRule);
+            argRule.Export_ToParameters(buffer);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text written by the rule-level export slot.
+        /// </summary>
+        public static string ExportRuleParameters(this IPCB_MaximumViaCountRule argRule) {
+            StringBuilder buffer = CreateParameterBuffer(argRule);
+            argRule.Export_ToParameters_IPCB_Rule(buffer);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Runs one write between BeginModify and EndModify. If the write throws, the modification
+        /// is cancelled and the exception goes on to the caller. EndModify is outside the try block
+        /// because a modification that failed to close must not be cancelled as if still open.
+        /// </summary>
+        private static void Modify(IPCB_MaximumViaCountRule argRule, Action argWrite) {
+            argRule.BeginModify();
+            try {
+                argWrite();
+            }
+            catch {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+        }
+
+        /// <summary>
+        /// Creates an empty builder with room for an export. The interop layer reserves the
+        /// terminating null on top of the capacity.
+        /// </summary>
+        private static StringBuilder CreateParameterBuffer(IPCB_MaximumViaCountRule argRule) {
+            int capacity = argRule.RequiredParamterSpace();
+            if (capacity < MinParameterCapacity) {
+                capacity = MinParameterCapacity;
+            }
+            return new StringBuilder(capacity);
+        }
+    }
 }
